When the server holds no Postfix common settings for the selected nodes, the page shows the defaults for the user to edit. If the user changes them in write mode and then moves to another module, no save warning appears, and the typed values are lost without a word. The same change made over settings that did come from the server does produce the warning. We want the warning in both cases, whenever there are real unsaved changes that could be saved. Untouched defaults, or a page with no valid selection, must stay silent, and what gets sent on apply must not change.

The warning on leaving the page comes from SetChangeModuleMessage. It sets the save prompt only if OldSettings is present, IsWriteMode is true, and ObjectComparer.CreateDiff finds a difference between OldSettings.Settings and Settings.Settings. In every other case the message becomes an empty string. So the very first condition decides whether the user's work is even examined.

OldSettings is null in two quite different situations. One is when there is no valid selection, so the page has nothing to work on. The other is when the selection is fine but the server answers with a null Settings. Then the refresh callback puts PostfixCommonSettings.GetDefault() on screen and sets OldSettings to null. The warning treats these two states alike, and that is the cause of the gap.

The second state is a real editing state. The comment in the callback says that a later Default apply sends the full default clone, so the user can type over the defaults and save the result for the selected nodes. It is probably how such nodes get their first settings at all. Losing those values silently is at least as bad as losing a change to existing settings.

Take an example. The server returns a result whose Settings is null, the user is in write mode, and changes the subject text. Today OldSettings is null, the condition fails at once, and ChangeModuleMessage is an empty string. With the new code the text is compared with the defaults that were first shown, CreateDiff returns something other than null, and the message becomes the Common.MsgTextSaveSettings text. If the user touches nothing, the comparison is between the defaults and an equal clone, so the message stays empty.

The tempting short fix is to store a made-up result holding the defaults in OldSettings. I reject it because OldSettings carries more meaning than the comparison. A Default apply looks at whether it is null to choose between sending only changed fields and sending a full clone. With a made-up result, a user who changes one field over the defaults would send just that field to nodes with no stored settings, and a user who accepts the defaults unchanged would send nothing. The task rules out both.

Another option is to call GetDefault() again inside SetChangeModuleMessage when OldSettings is null. That would still mix up the missing selection with the missing settings, so I would need an extra check of the selection at the moment of leaving. The tree selection may already be moving by then, so I prefer to record the fact when the page is filled, where both states are known for certain.

So I keep a separate reference, _editBaseline, that answers one question: what were the values on screen before the user touched them? It is the server's settings when there are some, the defaults when the server has none, and null when nothing is selected. OldSettings keeps its present meaning of the last real server result, and the conflict flags go on depending on it and IsConflictingItemsVisible alone.

The comparison moves into GetUnsavedEdits, which returns null when there is no baseline and otherwise the result of CreateDiff against Settings.Settings. SetChangeModuleMessage then needs only IsWriteMode and a result that is not null. A Default apply with OldSettings present uses the same method. In that case the baseline is the very object held in OldSettings.Settings, so it sends what it sends today. I leave its condition on OldSettings in place, and the comment there now says why defaults are not sent as a difference.

The baseline is only reliable if it is set together with the editable copy. ShowEditableSettings does both: it stores the object it is given and wraps a deep clone of it in a new PostfixCommonSettingsViewModel. The clone matters for the defaults just as it does for server settings. Today the defaults go into the view model directly, which is harmless while nobody compares against them. Once they are a baseline, sharing one object would make every change appear in both copies and the warning would never fire.

RefreshTask currently holds all of this state handling inside a long callback, and the branch for no selection repeats part of it. Adding a third piece of state to both would make it easy to miss one. I therefore move the handling of an answer into ShowServerResult and the empty case into ResetToDefaults, with the conflicting clients and the flag notifications in small methods of their own. The refresh sequence then only says which of the two applies, and the reset still runs through _uiSync.Execute as it does now.

The order of assignments deserves some care, since bindings may react to each of them. When an answer arrives, Settings is replaced first and OldSettings second, and I keep that. When nothing is selected, OldSettings is cleared first and Settings replaced second, and I keep that too. The conflicting clients follow, and the five property names are announced last, in the same order as today.

In the reset case the baseline has to be cleared explicitly. Suppose a user looks at nodes with stored settings and then selects something with no Postfix nodes. If the earlier baseline survived, the defaults now on screen would be compared with the settings of the previous nodes, and leaving the page would warn about changes nobody made. ResetToDefaults sets it to null, so the comparison is skipped and the message is empty, just as it is now.

Another edge is a user who changes a default and then types the old value back. The comparison is by content, as it already is for server settings, so I expect no difference and no prompt. After a successful apply, the refresh brings in the server's answer and the baseline moves with it, so values just saved are not reported again. If a reload fails before the callback runs, the baseline and the editable copy both stay as they were, and the warning still reflects what the user typed.

Tests should pin down the four states of the warning with a stubbed service. An answer with null Settings and one changed field gives the prompt in write mode and an empty message outside it. The same answer left untouched gives an empty message, and so does an invalid selection, even after settings were loaded earlier. An answer with settings should behave as before. One more test should check the payload: a Default apply after one change over the defaults must still carry the full set of values, while one over server settings carries only the changed field.

@@ -3,9 +3,10 @@
  * the user edit them, and sends the changes back. RefreshTask stores the server result in
  * OldSettings and puts an editable deep clone of it in Settings. ApplyTask sends either the
  * difference between the two copies or a full clone, then runs RefreshTask again so both copies
- * match the server. SetChangeModuleMessage uses the same difference to decide whether to warn
- * about unsaved edits. The conflict flags are computed from OldSettings, so they must be
- * re-announced whenever it is replaced.
+ * match the server. SetChangeModuleMessage warns about unsaved edits by comparing Settings with
+ * an edit baseline: the server copy or, when the selected nodes have no settings on the server,
+ * the defaults shown in their place. The conflict flags are computed from OldSettings, so they
+ * must be re-announced whenever it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     {
         private PostfixCommonSettingsViewModel _settings;
 
+        // The values Settings started from, before any user edit. It is null when there is no valid
+        // selection, because edits made then have no node to be saved to.
+        private PostfixCommonSettings _editBaseline;
+
         [ImportingConstructor]
         public PostfixCommonViewModel(
             IMessenger messenger,
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Holds the last result received from the server. It is null when nothing is loaded or the
-        /// server returned no settings, which switches off diffing and hides every conflict marker.
+        /// server returned no settings, which makes a Default apply send every value and hides every
+        /// conflict marker.
         /// </summary>
         public GetPostfixCommonSettingsResult OldSettings
         {
@@ -131,13 +137,24 @@
         #endregion
 
         /// <summary>
-        /// The prompt is set only when there are real unsaved edits, meaning write mode, loaded
-        /// OldSettings and a non-null diff. Otherwise the message is an empty string.
+        /// Returns the fields the user changed since the settings were shown, or null when nothing
+        /// changed or there is no baseline to compare with.
+        /// </summary>
+        private PostfixCommonSettings GetUnsavedEdits()
+        {
+            return _editBaseline == null
+                ? null
+                : ObjectComparer.CreateDiff(_editBaseline, Settings.Settings);
+        }
+
+        /// <summary>
+        /// The prompt is set only when there are real unsaved edits, meaning write mode and a
+        /// non-null diff against the baseline. Edits made over defaults count as well. Otherwise
+        /// the message is an empty string.
         /// </summary>
         public override void SetChangeModuleMessage(RequestModuleChangeEvent e)
         {
-            if (OldSettings != null && IsWriteMode &&
-                ObjectComparer.CreateDiff(OldSettings.Settings, Settings.Settings) != null)
+            if (IsWriteMode && GetUnsavedEdits() != null)
             {
                 _moduleService.ChangeModuleMessage = ResHelper<Res>.Get("Common.MsgTextSaveSettings");
             }
@@ -152,10 +169,11 @@
             PostfixCommonSettings newSettings;
             // A Default apply with loaded settings sends only the changed fields. Group or all
             // applies, or a missing OldSettings, send a full clone so every target receives all
-            // values.
+            // values. Edits over defaults are therefore never sent as a diff: the server has no
+            // stored values that could fill in the rest.
             if (applyType == ApplyType.Default && OldSettings != null)
             {
-                newSettings = ObjectComparer.CreateDiff(OldSettings.Settings, Settings.Settings);
+                newSettings = GetUnsavedEdits();
             }
             else
             {
@@ -202,64 +220,80 @@
                                     .Where(c => c.Type.IsOnPostfixPath()).ToIDsParam(),
                             SelectedItem = CurrentTreeItem.Current.IDParam
                         }
-                        , settings =>
-                        {
-                            if (settings.Settings != null)
-                            {
-                                // The deep clone keeps edits away from OldSettings.Settings.
-                                // Without it, every diff would come out empty and nothing would be
-                                // saved.
-                                Settings = new PostfixCommonSettingsViewModel(settings.Settings.DeepClone());
-                                OldSettings = settings;
-                            }
-                            else
-                            {
-                                // With no server settings, defaults are shown and OldSettings is
-                                // null. A later Default apply then sends the full default clone.
-                                Settings =
-                                    new PostfixCommonSettingsViewModel(
-                                        PostfixCommonSettings.GetDefault());
-                                OldSettings = null;
-                            }
-
-                            if (settings.ConflictingClients != null)
-                            {
-                                ConflictingItems.ReplaceRange(settings.ConflictingClients.Select(diff =>
-                                {
-                                    // Each conflicting client gets a display alias looked up from
-                                    // its server name before it is added.
-                                    diff.Alias = _adminSettings.GetServerAlias(diff.ServerName);
-                                    return diff;
-                                }));
-                            }
-                            else
-                            {
-                                ConflictingItems.Clear();
-                            }
-
-                            // The conflict flags are computed getters with no backing change
-                            // notification, so they must be raised by hand after OldSettings
-                            // changes.
-                            NotifyPropertyChanged("IsSettingsEnabled",
-                                "IsAntiVirusActionConflictVisible",
-                                "IsAntiVirusBodyConflictVisible",
-                                "IsAntiVirusSubjectConflictVisible",
-                                "IsEnableAntiVirusConflictVisible");
-                        }
-                        );
+                        , settings => ShowServerResult(settings));
             }
             else
             {
                 // With no valid selection, all state resets to defaults on the UI sync context,
                 // and the same flags are re-announced.
-                yield return _uiSync.Execute(() =>
-                {
-                    OldSettings = null;
-                    Settings = new PostfixCommonSettingsViewModel(PostfixCommonSettings.GetDefault());
-                    ConflictingItems.Clear();
-                    NotifyPropertyChanged("IsSettingsEnabled", "IsAntiVirusActionConflictVisible", "IsAntiVirusBodyConflictVisible", "IsAntiVirusSubjectConflictVisible", "IsEnableAntiVirusConflictVisible");
-                });
-            }
+                yield return _uiSync.Execute(() => ResetToDefaults());
+            }
+        }
+
+        private void ShowServerResult(GetPostfixCommonSettingsResult result)
+        {
+            if (result.Settings != null)
+            {
+                ShowEditableSettings(result.Settings);
+                OldSettings = result;
+            }
+            else
+            {
+                // With no server settings, defaults are shown and OldSettings is null. A later
+                // Default apply then sends the full clone. The defaults still become the baseline,
+                // because edits made over them can be saved to the selected nodes.
+                ShowEditableSettings(PostfixCommonSettings.GetDefault());
+                OldSettings = null;
+            }
+
+            ShowConflictingClients(result);
+            NotifyConflictFlags();
+        }
+
+        private void ResetToDefaults()
+        {
+            OldSettings = null;
+            // The baseline of an earlier selection must not be compared with these defaults.
+            _editBaseline = null;
+            Settings = new PostfixCommonSettingsViewModel(PostfixCommonSettings.GetDefault());
+            ConflictingItems.Clear();
+            NotifyConflictFlags();
+        }
+
+        private void ShowEditableSettings(PostfixCommonSettings baseline)
+        {
+            // The deep clone keeps edits away from the baseline. Without it, every diff would come
+            // out empty, so nothing would be saved and no warning would appear.
+            _editBaseline = baseline;
+            Settings = new PostfixCommonSettingsViewModel(baseline.DeepClone());
+        }
+
+        private void ShowConflictingClients(GetPostfixCommonSettingsResult result)
+        {
+            if (result.ConflictingClients == null)
+            {
+                ConflictingItems.Clear();
+                return;
+            }
+
+            ConflictingItems.ReplaceRange(result.ConflictingClients.Select(diff =>
+            {
+                // Each conflicting client gets a display alias looked up from its server name
+                // before it is added.
+                diff.Alias = _adminSettings.GetServerAlias(diff.ServerName);
+                return diff;
+            }));
+        }
+
+        private void NotifyConflictFlags()
+        {
+            // The conflict flags are computed getters with no backing change notification, so they
+            // must be raised by hand after OldSettings changes.
+            NotifyPropertyChanged("IsSettingsEnabled",
+                "IsAntiVirusActionConflictVisible",
+                "IsAntiVirusBodyConflictVisible",
+                "IsAntiVirusSubjectConflictVisible",
+                "IsEnableAntiVirusConflictVisible");
         }
     }
 }
